When the elevation check fails, the caller only gets the combined failure flags back. The sentences explaining what is wrong and how to fix it go to the log and nowhere else, so a screen that refuses a feature has to invent its own wording or send the user to the log file. Callers should be able to get the same explanation, covering every failed check, for any result they hold. Log entries and check results must stay as they are.

Each failed check does two things today: it writes a full sentence to the log and sets a flag in `error`, which is then returned. The sentence is the useful half for a person, because it names the account, the missing privilege and the remedy. It is built inside the `Log.Write` call, though, so it is gone once the entry is written. A caller is left with `PermissionsError.OSAdminCheckFailed`, `PermissionsError.SCCMAdminCheckFailed` or both, and has no text to put in front of the user.

I want a method on this class that takes a `PermissionsError` and returns the explanation. The wording belongs here because the checks that give the flags their meaning are here. If each caller translated the flags itself, the texts would probably drift away from the log. To keep one source, each sentence moves into a small private method that both the log call and the new public method use. The format strings move unchanged, and the codes SUPV-DUHWPP02 and SUPV-DUHWPP03 and the log level stay on the calls, so the log reads exactly as before.

Another way would be an out parameter or a result object on the check itself. That would change a signature other code probably depends on, and it would tie the text to the moment of checking. A separate method that works from the flags leaves the check alone and lets a caller that kept the result ask for the text later. I return one string rather than a collection, since the likely use is a message box or a status line. When both failures are present, the sentences are separated by `Environment.NewLine`, operating system first, which is also the order in which they are logged.

Take a process running as DOMAIN\operator that fails both checks. At present the caller gets the two flags combined, and the two sentences exist only in the log. With the new method, passing that value gives a string that starts with "The feature cannot be executed because the user ('DOMAIN\operator') does not have elevated operating system Administrator privileges.", carries on to its remedy, and then has the 'Full Administrator' sentence on the next line. If only the role check fails, the string is that second sentence alone, with no leading line break.

`PermissionsError.None` gives an empty string, so a caller can pass any result without testing it first. Each flag is tested with a bitwise and, not by equality, because the check combines failures with `|=` and an equality test would miss the combined case. Should the enum hold other members, they would add nothing to the text, and I say so in the method's documentation. The account name is read from `Environment` when the text is built. That is the same source the log entries use, so within one process the two should agree.

A test can pin this down without needing any particular privileges, because the new method depends only on its argument and the current account name. It should cover all four inputs: none, each flag alone, and both together. The combined case should equal the two single results joined by one line break, and none should give an empty string. Any screen that wants to show the text still has to be changed to ask for it, which is separate work.

@@ -34,7 +34,7 @@
 
             if (!UserPrivileges.IsLocalAdministrator())
             {
-                Log.Write(LogLevelEnum.Normal, "SUPV-DUHWPP02", string.Format("The feature cannot be executed because the user ('{0}\\{1}') does not have elevated operating system Administrator privileges. Run the Configuration Manager as administrator before trying this feature again.", Environment.UserDomainName, Environment.UserName));
+                Log.Write(LogLevelEnum.Normal, "SUPV-DUHWPP02", GetOSAdminCheckFailedMessage());
                 error |= PermissionsError.OSAdminCheckFailed;
             }
 
@@ -44,12 +44,48 @@
             {
                 if (!privilegeValidator.IsFullAdministrator())
                 {
-                    Log.Write(LogLevelEnum.Normal, "SUPV-DUHWPP03", string.Format("The feature cannot be executed because the user ('{0}\\{1}') does not have the Configuration Manager 'Full Administrator' security role. Update the Configuration Manager security roles of the user, and add that role, before trying this feature again.", Environment.UserDomainName, Environment.UserName));
+                    Log.Write(LogLevelEnum.Normal, "SUPV-DUHWPP03", GetSCCMAdminCheckFailedMessage());
                     error |= PermissionsError.SCCMAdminCheckFailed;
                 }
             }
 
             return error;
         }
+
+        /// <summary>
+        /// This method is used to get the explanation of a permission check result, in the same words as the log, so that it can be shown to the user
+        /// </summary>
+        /// <param name="error">The result of a permission check; several failures may be combined</param>
+        /// <returns>One line for each operating system or Configuration Manager check that failed, or an empty string if neither did</returns>
+        public string DescribePermissionsError(PermissionsError error)
+        {
+            string description = string.Empty;
+
+            if ((error & PermissionsError.OSAdminCheckFailed) != PermissionsError.None)
+            {
+                description = GetOSAdminCheckFailedMessage();
+            }
+
+            if ((error & PermissionsError.SCCMAdminCheckFailed) != PermissionsError.None)
+            {
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+                description += GetSCCMAdminCheckFailedMessage();
+            }
+
+            return description;
+        }
+
+        private static string GetOSAdminCheckFailedMessage()
+        {
+            return string.Format("The feature cannot be executed because the user ('{0}\\{1}') does not have elevated operating system Administrator privileges. Run the Configuration Manager as administrator before trying this feature again.", Environment.UserDomainName, Environment.UserName);
+        }
+
+        private static string GetSCCMAdminCheckFailedMessage()
+        {
+            return string.Format("The feature cannot be executed because the user ('{0}\\{1}') does not have the Configuration Manager 'Full Administrator' security role. Update the Configuration Manager security roles of the user, and add that role, before trying this feature again.", Environment.UserDomainName, Environment.UserName);
+        }
     }
 }
